When a challenge has more themes than the header has labels, the extra themes are dropped without any sign, so players think they see the full list. Let the header optionally say how many themes are left out, with configurable wording. Headers that leave it unconfigured must look as they do today.

InitializeThemeLabels walks the label list and pairs each label with the theme at the same position. Labels past the last theme are disabled, but the opposite case gets no treatment: the loop ends with the labels, so any further themes vanish. With three labels and the themes A, B, C, D, the header reads A, B, C, exactly as it would for a challenge that really has three themes. The player has no way to tell the two apart.

I want the last label to carry the hint, because it is always there when themes overflow. Adding labels at runtime would mean laying out objects that the serialized list leaves to the prefab, and a dedicated counter label would need its own placement in every header. The wording belongs in a serialized format string, in the same spirit as the chain level format, so no text is hardcoded. It receives the label's own theme as {0} and the number of themes left out as {1}, so the last theme that fits can stay readable beside the count.

With the format "{0} (+{1})", the four-theme example gives A, B, C (+1), and five themes on three labels give C (+2) at the end. Three themes on three labels leave a hidden count of 0, and two themes leave -1, so neither uses the format and the third label is still disabled in the latter case. An empty label list never enters the loop. If the format is unset, the plain theme text stays, which keeps existing headers as they are.

The comment on the method says surplus themes are not shown, so it has to mention the hint too. A test should pin down counts below, equal to and above the number of labels, each with and without a format, plus a single label with several themes. The longer text probably fits the last label, but that still has to be checked in each prefab that turns this on.

@@ -33,6 +33,11 @@
 
 		[SerializeField]
 		private Animation headerAnimation;
+
+		// Optional text for the last label when there are more themes than labels.
+		// {0} is the theme of that label, {1} is the number of themes left out.
+		[SerializeField]
+		private string hiddenThemeCountFormat;
 
 
         public Vector3 ChainLevelLabelLocalPosition { get { return this.chainLevelLabelLocalPosition; } }
@@ -85,17 +90,26 @@
         /// <summary>
         /// Labels are matched to themes by position. With three labels and two themes, labels 0 and
         /// 1 get the texts and label 2 is disabled; themes beyond the label count are not shown.
+        /// If hiddenThemeCountFormat is set, the last label also tells how many were left out.
         /// </summary>
         private void InitializeThemeLabels(IList<string> themes)
         {
             int index = 0;
             int themeLaseIndex = themes.Count - 1;
+            int labelLastIndex = this.themeLabels.Count - 1;
+            int hiddenThemeCount = themes.Count - this.themeLabels.Count;
+            bool showsHiddenThemeCount = hiddenThemeCount > 0 && !string.IsNullOrEmpty(this.hiddenThemeCountFormat);
             this.themeLabels.ForEach(themeLabel => 
             {
                 if (index <= themeLaseIndex)
                 {
                     this.themeLabels[index].enabled = true;
                     this.themeLabels[index].text = themes[index];
+
+                    if (showsHiddenThemeCount && index == labelLastIndex)
+                    {
+                        this.themeLabels[index].text = string.Format(this.hiddenThemeCountFormat, themes[index], hiddenThemeCount);
+                    }
                 }
                 else
                 {
